Challenge mode fails in ways that are hard to diagnose. Progress messages from other players are dropped silently when the payload is short, the sender is unknown or the count is out of range. A lock in the hint order that is empty or has no unlockable component crashes the whole setup. Solving a lock, or asking for the best percentage, before setup has run throws a bare exception. A room with no locks divides by zero. Each of these should instead produce a clear message that names the lock, player or value involved. Setup and gameplay should carry on wherever the remaining state still allows it.

Parse is the entry point for progress counts from other players, and it has three early exits. One fires for a missing or short payload or an unset player list. One fires when the sender is not in memberIDs. One fires when the decoded count lies outside 0 to totalLocks. All three just return. That is the right outcome, because a bad message must not corrupt the progress array. But nobody learns why a player's percentage never moves. I want each exit to log a warning that names the remote id and the specific reason, and still return. Splitting the first compound condition also lets the message say whether Reset has not run yet or the payload is too short. For example, a 2-byte payload from a known player returns silently today. Afterwards it logs that at least sizeof(int) bytes were expected and 2 arrived.

Parse also has a hard failure. If the room's locksInHintOrder is empty, Reset sets _totalLocks to 0. A count of 0 then passes the range check, because 0 > 0 is false. The code stores it in progress, and the game tip computes (0 * 100) / 0, which throws DivideByZeroException. I place a check for totalLocks <= 0 ahead of the range check. It warns and returns before anything is stored. The observable result is close to today's: lost stays false and OnUpdate does not fire. The difference is that no exception escapes into the network code, and the progress slot is left alone instead of half-updated.

Reset is where configuration mistakes surface. It calls go.GetComponentInChildren<IUnlockable>() and immediately calls addOnSolved on the result. A null slot in locksInHintOrder throws at go. So does a destroyed object, since Unity's == null is true for those. A lock object without an unlockable component throws at thislock. Either way Reset aborts part way through. The locks before that one are hooked and the rest are not, and the error says nothing about which entry is at fault. I log an error with the one-based lock position, the total and, where there is an object, its name. Then I skip that entry and keep going.

When skipping, currLockId must still advance. The lock ids are positions in hint order, and the percentage maths divides by the full array length. If I renumbered the later locks, solving the fourth lock could report itself as the third. So the skipped lock simply never reports progress, and every other lock keeps its true index.

I considered excluding broken locks from _totalLocks instead. That would make the percentage reachable when a lock is broken. It would also change what totalLocks means to every peer. Each peer computes its own total from its own room config and range-checks received counts against it, so that is not something to change quietly. Logging an error the level designer will see is the better fix.

moveProgress has two crash paths. If a solved callback runs before Reset has filled memberIDs, memberIDs.IndexOf throws NullReferenceException. If the local id is missing from the list Reset captured, IndexOf returns -1 and the progress array indexing throws IndexOutOfRangeException. The second case is worse, because the exception comes after myProgress is updated but before the count is broadcast. Other players never hear about it. For the first case I log and return, since nothing meaningful can be recorded. For the second I log an error and skip only the local array slot. The count is still sent and OnUpdate still fires, so opponents keep seeing the real progress.

I also check lockindex against 1 to totalLocks in moveProgress. The callbacks Reset installs always pass values in that range. A value above totalLocks would be broadcast and then silently rejected by every receiver's Parse range check, so refusing it locally with an error puts the mistake where it happens. The lower bound of 1 matches the first id Reset hands out. A call with 0 would only ever have broadcast an unchanged or zero count.

getBestPercentage has the same two hazards. Before Reset, memberIDs.Count throws NullReferenceException. With zero locks, (best * 100) / totalLocks divides by zero. The method feeds display code and should not throw there, so both cases now log a warning and return 0. Zero is also what the loop would naturally produce when no other player has progress. With Reset done, two locks, and another player at 1, the method still returns 50, because the loop and the division are untouched. The same holds for the normal Parse path: a count equal to totalLocks still sets lost, and lower counts do not.

Nothing here changes the wire format. The int array sent by sendToAll and the BlockCopy read in Parse stay as they are. The public members totalLocks, localProgress, progress, lost and the method signatures are unchanged as well, so a caller that displays localProgress * 100 / totalLocks and the Reset call from the player manager behave as before. The header comment says these methods rely on state that only Reset fills. That is still accurate, because they now report the missing state rather than crash on it.

Tests should pin the new edges. Parse before Reset must leave lost false without throwing, and the same goes for a short payload, an unknown sender and an out-of-range count. getBestPercentage before Reset should return 0. A room config with an empty slot or a lock lacking an unlockable should still let Reset finish and set totalLocks to the full array length, and solving a later lock should report its original index. moveProgress after Reset should still give localProgress 1 for lock 1.

@@ -42,14 +42,22 @@
     {
         //handle progress updates
 
-        if (data == null || data.Length < sizeof(int) || memberIDs == null)
-        {
+        if (memberIDs == null || progress == null)
+        {
+            Debug.LogWarning("Challenge Manager - ignoring progress from " + remoteId + ": Reset has not run for a challenge game yet");
+            return;
+        }
+
+        if (data == null || data.Length < sizeof(int))
+        {
+            Debug.LogWarning("Challenge Manager - ignoring progress from " + remoteId + ": expected at least " + sizeof(int) + " bytes but got " + (data == null ? "none" : data.Length.ToString()));
             return;
         }
 
         int memberIndex = memberIDs.IndexOf(remoteId);
         if (memberIndex < 0 || memberIndex >= progress.Length)
         {
+            Debug.LogWarning("Challenge Manager - ignoring progress from " + remoteId + ": sender is not in the player list taken at Reset");
             return;
         }
 
@@ -58,8 +66,15 @@
         // int array moveProgress sends; any further bytes are ignored.
         System.Buffer.BlockCopy(data, 0, parse, 0, sizeof(int));
 
+        if (totalLocks <= 0)
+        {
+            Debug.LogWarning("Challenge Manager - ignoring progress from " + remoteId + ": this room has no locks in hint order to measure it against");
+            return;
+        }
+
         if (parse[0] < 0 || parse[0] > totalLocks)
         {
+            Debug.LogWarning("Challenge Manager - ignoring progress from " + remoteId + ": count " + parse[0] + " is outside 0 to " + totalLocks);
             return;
         }
 
@@ -94,7 +109,19 @@
             _totalLocks = GameManager.instance.roomConfig.locksInHintOrder.Length;
             foreach (GameObject go in GameManager.instance.roomConfig.locksInHintOrder)
             {
+                if (go == null)
+                {
+                    Debug.LogError("Challenge Manager - lock " + currLockId + " of " + _totalLocks + " in hint order is empty; solving it will not count as progress");
+                    currLockId++;
+                    continue;
+                }
                 IUnlockable thislock = go.GetComponentInChildren<IUnlockable>();
+                if (thislock == null)
+                {
+                    Debug.LogError("Challenge Manager - lock " + currLockId + " of " + _totalLocks + " (" + go.name + ") has no IUnlockable component; solving it will not count as progress");
+                    currLockId++;
+                    continue;
+                }
                 //run a loop here where we add a new actioneated function call for all lock indices
                 int lockId = currLockId;
                 thislock.addOnSolved(() =>
@@ -110,9 +137,29 @@
     {
         //expected consecutive moveProgress
 
+        if (memberIDs == null || progress == null)
+        {
+            Debug.LogError("Challenge Manager - lock " + lockindex + " solved before Reset set up a challenge game; progress not recorded");
+            return;
+        }
+
+        if (lockindex < 1 || lockindex > totalLocks)
+        {
+            Debug.LogError("Challenge Manager - lock index " + lockindex + " is outside 1 to " + totalLocks + "; progress not recorded");
+            return;
+        }
+
         myProgress = Mathf.Max(lockindex, myProgress);
 
-        progress[memberIDs.IndexOf(NetworkManager.instance.GetLocalId())] = myProgress;
+        int localIndex = memberIDs.IndexOf(NetworkManager.instance.GetLocalId());
+        if (localIndex < 0 || localIndex >= progress.Length)
+        {
+            Debug.LogError("Challenge Manager - local player " + NetworkManager.instance.GetLocalId() + " is not in the player list taken at Reset; progress is still sent to others");
+        }
+        else
+        {
+            progress[localIndex] = myProgress;
+        }
 
         int[] progressData = new int[1];
         progressData[0] = myProgress;
@@ -122,6 +169,18 @@
     }
     public int getBestPercentage()
     {
+        if (memberIDs == null || progress == null)
+        {
+            Debug.LogWarning("Challenge Manager - no best percentage before Reset sets up a challenge game; reporting 0");
+            return 0;
+        }
+
+        if (totalLocks <= 0)
+        {
+            Debug.LogWarning("Challenge Manager - no best percentage for a room with no locks in hint order; reporting 0");
+            return 0;
+        }
+
         int best = 0;
         for (int i = 0; i < memberIDs.Count; i++)
         {
